The owner and planner salutations on the project data page only work for the entries in the drop-down list. If a project holds any other title, such as "Dr.", the page shows the first list entry instead, and the next save writes that wrong title into the project. A typed title cannot be stored either. Users should be able to type their own salutation for owner and planner, have typing reported as a change, and get the title back when the project is loaded. It should stay selectable while the page is open. A blank title should still mean the first entry.

The two salutation combos, cboOwner and cboTitlePlanner, are treated as closed lists in both directions. On saving, the page stores SelectedItem.ToString() as the title. On loading, it looks the stored title up with Items.IndexOf and passes the result through Math.Max(0, ...). Any title that is not literally a list entry therefore has no way in and no way back.

The loading side is the worse half, because it loses data silently. Suppose the three entries are "Mr", "Mrs" and "Company", and a project arrives with the owner title "Dr.". IndexOf gives -1, Math.Max turns that into 0, and the page shows "Mr". When the page is next saved, "Mr" goes into OwnerData.Title and "Dr." is gone, although nobody touched the field. The planner goes through the same steps.

The saving side fails differently. The constructor does not set DropDownStyle, and the WinForms default is an editable box, so a user can probably type into these combos already. Typed text that matches no entry leaves SelectedItem null, and calling ToString on it throws a NullReferenceException. The comment saying that a salutation is always selected only holds as long as nobody types.

There is a third gap in the constructor: both combos report only SelectedIndexChanged. Even if a typed title could be stored, the wizard would not hear about the keystrokes. The text boxes beside them all report TextChanged, so the combos need that as well.

One obvious alternative is to switch both combos to DropDownList. That would end the exception, but it cements the closed list and keeps replacing stored titles with the first entry. Titles are plain strings on the data object, so nothing in the storage asks for such a limit. I prefer to open the boxes properly, and I set DropDownStyle to DropDown explicitly so that the feature does not hang on a default.

Another option is to set the combo's Text for an unknown title and leave nothing selected. That shows the right title, but once the user opens the list and picks something else, the loaded title can only be retyped. Appending the title to Items and selecting it gives one uniform state, in which whatever is shown is also an entry, and the user can switch back and forth. So the loading helper appends an unknown title and then sets SelectedIndex to the index that Items.Add returns.

With that, the loaded "Dr." from above becomes the fourth entry, at index 3, and is selected; the next save reads "Dr." and writes "Dr.". For the other direction, a user who types "Prof." into the planner box gets an exception on saving today. Under the new lines the text matches no entry, so the trimmed text itself goes into PlannerData.Title.

Matching needs a little care. On loading I keep the exact Items.IndexOf lookup first, so every title that finds its entry today still selects the same one. Only after that do I compare trimmed and without regard to case, through FindStringExact. A typed "mrs" is then stored as "Mrs" instead of creating a near duplicate, and a loaded "mrs" selects the second entry where today it falls back to the first. Spaces around an unknown title are dropped, so a stored " Dr. " comes back as "Dr." after a save.

A blank title keeps its present meaning on loading: null or an empty string selects index 0, unless the list itself has an empty entry, which the exact lookup finds first, just as now. For a box the user has emptied, I store the first entry too. Storing an empty string would make the page show the first entry on the next load while the data says something else. Whitespace only counts as blank in both directions.

When reading a combo I first check whether the selected item still equals the text. If it does, that item is returned unchanged, so a title picked from the list is stored exactly as today, even if an entry carries odd spacing. Otherwise I work from Text, not from SelectedItem, because the text is what the user sees and a selection may be absent while typing is going on.

Typed text should become a real entry at some point, and leaving the box is the natural moment. Doing it on every keystroke would fill the list with "D", "Dr" and "Dr.". So a Leave handler reads the current salutation and shows it again through the same helper that loading uses, which appends it, corrects its case or puts the first entry back into an emptied box. If the shown entry is already selected, setting the same index does nothing. Saving does not rely on Leave having run, since reading copes with raw text by itself.

There is a small effect on notifications. Picking an entry changes both the index and the text, so OnWizardPageChanged can run twice for one choice, and already for the initial selection in the constructor. I accept that, since the handler only reports that something changed, and dropping SelectedIndexChanged in favour of text events alone would rest on finer details of the combo than I want. Writing to the combos while loading raises these events too; that is probably covered by the same protection that the text boxes depend on, and it is worth confirming.

Both combos need identical treatment, so setup, reading and showing go into private helpers that take the combo as a parameter. The existing comments must follow: the field summary for cboOwner speaks of three items and the selected item, and the save and load comments describe the fallback that goes away. Each box keeps its own list, since owner and planner are separate people. The program creates the page with its parameterless constructor, which keeps its signature, so a new page starts again with only the resource entries.

Tests should pin down the round trip first: load "Dr." for owner and planner, save, and expect "Dr." in both titles. Then a title from the list must still select its own entry without the list growing, and null must select the first. A typed title has to be stored without leaving the box, an emptied box has to store the first entry, and "mrs" has to end up as "Mrs". Finally, loading the same unknown title twice should append it only once, because the second load finds it with the exact lookup.

@@ -49,8 +49,9 @@
         private System.Windows.Forms.GroupBox grpOwner;
         private System.Windows.Forms.Label lblSalutation;
         /// <summary>
-        /// Owner salutation; its three items come from resource strings, and the text of the
-        /// selected item is what gets stored as OwnerData.Title.
+        /// Owner salutation; its first three items come from resource strings, and salutations
+        /// that the user types or that a project brings along are appended after them. The
+        /// salutation shown here is what gets stored as OwnerData.Title.
         /// </summary>
         private System.Windows.Forms.ComboBox cboOwner;
         private System.Windows.Forms.Label lblName;
@@ -90,8 +91,7 @@
             // until InitializeComponent creates it.
             InitializeComponent();
 
-            cboOwner.SelectedIndexChanged += new EventHandler(OnWizardPageChanged);
-            cboOwner.SelectedIndex = 0;
+            InitSalutationCombo(cboOwner);
 
             edtCustomerName.TextChanged += new EventHandler(OnWizardPageChanged);
             edtCustomerNumber.TextChanged += new EventHandler(OnWizardPageChanged);
@@ -100,9 +100,7 @@
             edtCustomerStreet2.TextChanged += new EventHandler(OnWizardPageChanged);
             edtCustomerPostalCode.TextChanged += new EventHandler(OnWizardPageChanged);
             edtProjectName.TextChanged += new EventHandler(OnWizardPageChanged);
-            cboTitlePlanner.SelectedIndexChanged += new EventHandler(OnWizardPageChanged);
-            // Index 0 exists because InitializeComponent adds three resource items to this combo.
-            cboTitlePlanner.SelectedIndex = 0;
+            InitSalutationCombo(cboTitlePlanner);
 
             edtPlannerName.TextChanged += new EventHandler(OnWizardPageChanged);
             edtPlannerStreet.TextChanged += new EventHandler(OnWizardPageChanged);
@@ -157,14 +155,14 @@
                 projectBaseData.OwnerData.Street1 = edtCustomerStreet1.Text;
                 projectBaseData.OwnerData.Street2 = edtCustomerStreet2.Text;
                 projectBaseData.OwnerData.Town = edtCustomerTown.Text;
-                // A salutation is always selected: the constructor selects the first item, and
-                // loading selects it for a title that is not in the list.
-                projectBaseData.OwnerData.Title = cboOwner.SelectedItem.ToString();
+                // The user may still be typing a salutation, so there need not be a selected item
+                // at this point.
+                projectBaseData.OwnerData.Title = ReadSalutation(cboOwner);
                 projectBaseData.PlannerData.Name = edtPlannerName.Text;
                 projectBaseData.PlannerData.Street1 = edtPlannerStreet.Text;
                 projectBaseData.PlannerData.Street2 = edtPlannerStreet2.Text;
                 projectBaseData.PlannerData.Town = edtPlannerTown.Text;
-                projectBaseData.PlannerData.Title = cboTitlePlanner.SelectedItem.ToString();
+                projectBaseData.PlannerData.Title = ReadSalutation(cboTitlePlanner);
 
 
                 // NewValues tells the caller that data was written; loading reports Success
@@ -182,16 +180,14 @@
                 edtCustomerStreet1.Text = projectBaseData.OwnerData.Street1;
                 edtCustomerStreet2.Text = projectBaseData.OwnerData.Street2;
                 edtCustomerTown.Text = projectBaseData.OwnerData.Town;
-                // A title that is not one of the combo items (none yet) selects the first one.
-                cboOwner.SelectedIndex = Math.Max(0, cboOwner.Items.IndexOf(projectBaseData.OwnerData.Title ?? string.Empty));
+                // A missing title selects the first item; a title that is not in the list yet is
+                // appended to it, so that the next save writes the same title back.
+                ShowSalutation(cboOwner, projectBaseData.OwnerData.Title);
                 edtPlannerName.Text = projectBaseData.PlannerData.Name;
                 edtPlannerStreet.Text = projectBaseData.PlannerData.Street1;
                 edtPlannerStreet2.Text = projectBaseData.PlannerData.Street2;
                 edtPlannerTown.Text = projectBaseData.PlannerData.Town;
-                // Traced: a null planner title becomes an empty string, IndexOf returns -1 when no
-                // item matches, and Math.Max(0, -1) selects index 0; a title equal to the third
-                // item selects index 2.
-                cboTitlePlanner.SelectedIndex = Math.Max(0, cboTitlePlanner.Items.IndexOf(projectBaseData.PlannerData.Title ?? string.Empty));
+                ShowSalutation(cboTitlePlanner, projectBaseData.PlannerData.Title);
                 result = UpdateDialogDataResult.Success;
             }
 
@@ -214,6 +210,74 @@
             // The base handler runs only after Text has been replaced with the formatted caption.
             base.OnInitDialogPage(sender, e);
         }
+        #endregion
+
+        #region Salutation Handling
+
+        /// <summary>
+        /// Makes a salutation combo editable and hooks it to the wizard, so that typing is reported
+        /// just like picking an item.
+        /// </summary>
+        private void InitSalutationCombo(ComboBox combo)
+        {
+            combo.DropDownStyle = ComboBoxStyle.DropDown;
+            combo.SelectedIndexChanged += new EventHandler(OnWizardPageChanged);
+            combo.TextChanged += new EventHandler(OnWizardPageChanged);
+            combo.Leave += new EventHandler(OnSalutationLeave);
+            // Index 0 exists because InitializeComponent adds three resource items to each combo.
+            combo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Turns typed text into a list item once the user leaves the combo. Doing this on every
+        /// keystroke would fill the list with half-typed salutations.
+        /// </summary>
+        private void OnSalutationLeave(object sender, EventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            ShowSalutation(combo, ReadSalutation(combo));
+        }
+
+        /// <summary>
+        /// Returns the salutation to store: the picked item, the item that typed text stands for,
+        /// or the trimmed text itself when the list does not contain it.
+        /// </summary>
+        private static string ReadSalutation(ComboBox combo)
+        {
+            string text = combo.Text;
+            // A picked item is stored exactly as it stands in the list.
+            if (combo.SelectedItem != null && combo.SelectedItem.ToString() == text)
+                return text;
+
+            int index = FindSalutation(combo, text);
+            return index >= 0 ? combo.Items[index].ToString() : text.Trim();
+        }
+
+        /// <summary>
+        /// Selects the given salutation and appends it to the list first if it is not there yet.
+        /// </summary>
+        private static void ShowSalutation(ComboBox combo, string title)
+        {
+            // The exact match comes first, so items that differ only in case stay apart.
+            int index = combo.Items.IndexOf(title ?? string.Empty);
+            if (index < 0)
+                index = FindSalutation(combo, title);
+            // Only a title with visible text gets here with -1, so it cannot be null.
+            if (index < 0)
+                index = combo.Items.Add(title.Trim());
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Looks a salutation up without regard to case or surrounding blanks. A blank one stands
+        /// for the first item; -1 means that the list does not contain it.
+        /// </summary>
+        private static int FindSalutation(ComboBox combo, string title)
+        {
+            string wanted = (title ?? string.Empty).Trim();
+            return wanted.Length == 0 ? 0 : combo.FindStringExact(wanted);
+        }
+
         #endregion
 
         #region IDisposable Members
